Default colours for water surfaces run out after four. The fifth surface gets exactly the colour of the first, the sixth that of the second, and so on, so a model with several water tables or piezometric surfaces shows some that cannot be told apart until the user recolours them by hand.

Asking for a default colour by index should keep giving distinct, related colours for the first twelve indices before anything repeats. The first four must stay exactly as they are, as must the default given without an index, since existing projects and callers expect those.

The indexed getDefaultColor takes the index modulo the palette length and returns that entry untouched. The palette has four entries, so the number of times the index has gone round is simply thrown away. Index 4 returns the same opaque (50, 215, 213) as index 0, and index 7 returns the same (19, 36, 126) as index 3. Nothing in the result hints that the two surfaces are different, which defeats the purpose of handing out a colour by index.

The obvious fix is a longer palette, and it would work, but it means picking eight more blues and greens by eye and it loses the relation between entries. The discarded quotient already tells me which pass through the palette I am on, so I prefer to use it: keep the four base colours and derive a variant for each later pass. The surfaces still look like water, and if someone adds a base colour later, the variants follow without more work.

For the variant I blend towards white. Alternating lighter and darker is tempting, but the last base colour, (19, 36, 126), is already dark, and darkening the other blues moves them close to it, which brings back the confusion I want to remove. Blending towards white keeps the hue recognisable and moves each entry away from its base. I use 0, 35 and 65 percent for the three passes. Anything much beyond 65 would be too washed out to read, so after twelve colours the sequence starts again, and I say so in the comment rather than pretend it never repeats.

The arithmetic stays in integers: each channel gains its distance from 255 times the percentage, divided by 100. That can never exceed 255, so the cast back to byte is safe, and there is no rounding mode to argue about. Index 4 then gives (121, 229, 227) where it gives (50, 215, 213) today, and index 7 gives (101, 112, 171) instead of (19, 36, 126). Index 8 is the first entry at the stronger tint, (183, 241, 240), and index 12 comes back to (50, 215, 213). Alpha is carried over from the base colour, so the variants are as opaque as the entries they come from.

Negative indices deserve a look, because the quotient can be negative there as well. Today -1 fails on the array access, while -4 happens to work because its remainder is zero, and it returns the first entry. I read the palette before looking at the pass, and I return the base colour for any pass at or below zero, so both cases behave as they do now. I am not trying to give negative indices a meaning; I only want to avoid a new failure in the tint lookup.

The overload without an index returns the first entry directly and does not go through the new path. That matters because the projects that create a borehole water surface by default use that overload, and their colour must not shift. Code that passes an index probably uses the count of existing surfaces, and it sees a difference only from the fifth one on. Colours already chosen for a surface are probably saved with it rather than looked up again, but that still has to be checked before release.

The comments need care too. The one in the indexed overload says that 5 gives the second colour, which stops being true, since 5 now gives a lighter form of it. The header line describes plain cycling and the palette summary says only that both overloads use it, so they should mention the lighter passes as well.

A test should pin indices 0 to 3 to the base colours, check that indices 0 to 11 are pairwise distinct, and assert the exact values at 4, 7 and 8 so that the tint percentages cannot drift unnoticed. It should also check that 12 equals 0, that every result is fully opaque, and that the overload without an index still equals index 0.

@@ -1,6 +1,7 @@
 /*
  * Base property data for water surfaces. It holds a role subtype and a borehole flag, saves and
- * loads both as XML, supplies a cycling default colour palette and picks an icon from the role.
+ * loads both as XML, supplies a default colour palette that is reused in lighter tints once it
+ * runs out, and picks an icon from the role.
  */
 using LORRAVIA;
 using System.Windows.Media;
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Palette used by both getDefaultColor overloads.
+        /// Base palette used by both getDefaultColor overloads. The indexed overload also derives
+        /// lighter variants from it, see _PASS_TINTS.
         /// </summary>
         private static Color[] _DEFAULT_COLOURS = new Color[] { 
             Color.FromArgb(255, 50, 215, 213),
@@ -93,16 +95,46 @@
             Color.FromArgb(255, 19, 36, 126), 
         };
 
+        /// <summary>
+        /// Percentage blended towards white on each pass through the palette. The first pass uses
+        /// the colours as they stand; after the last one the sequence starts again.
+        /// </summary>
+        private static int[] _PASS_TINTS = new int[] { 0, 35, 65 };
+
         public static Color getDefaultColor()
         {
             return _DEFAULT_COLOURS[0];
         }
 
+        /// <summary>
+        /// Default colour for the surface at the given index. Colours repeat only after every
+        /// palette entry has been used with every tint.
+        /// </summary>
         public static Color getDefaultColor(int indx)
         {
-            // The index wraps by the palette length of four; for example, 5 gives the second
-            // colour.
-            return _DEFAULT_COLOURS[indx % _DEFAULT_COLOURS.Length];
+            // The index wraps by the palette length of four, and each further pass is lighter;
+            // for example, 5 gives a lighter form of the second colour.
+            Color colour = _DEFAULT_COLOURS[indx % _DEFAULT_COLOURS.Length];
+            int pass = indx / _DEFAULT_COLOURS.Length;
+            if (pass <= 0) return colour;
+
+            return lightenColour(colour, _PASS_TINTS[pass % _PASS_TINTS.Length]);
+        }
+
+        /// <summary>
+        /// Blends the colour towards white by the given percentage (0 to 100), keeping its alpha.
+        /// </summary>
+        private static Color lightenColour(Color colour, int percent)
+        {
+            return Color.FromArgb(colour.A,
+                lightenChannel(colour.R, percent),
+                lightenChannel(colour.G, percent),
+                lightenChannel(colour.B, percent));
+        }
+
+        private static byte lightenChannel(byte channel, int percent)
+        {
+            return (byte)(channel + (255 - channel) * percent / 100);
         }
 
         public override string GetContextIndependentIconPath()
